The status panel's code for filling the trait label states its rules several times over. SetTraitNames spells out the same steps for innate traits, inherited traits and resistances, so the "none" fallback and the one-name-per-line layout each exist in triplicate. The one real difference, that blank inherited names are ignored, is hard to spot. Clearing the panel and marking it unknown repeat each other in the same way. Please state each rule once and make the inherited exception obvious, so a later wording or layout change cannot miss a list. Displayed text and public methods must stay exactly as they are.

SetTraitNames takes three lists and fills three entries of textByDisplayState, one each for InnateTrait, InheritedTrait and Resistance. For every entry it answers the same two questions: is there anything to show, and if so, how are the names laid out. The answers are identical each time, the localized "none" text or the names joined with a line break, but each list has its own full copy of the code that gives them.

The copies are not even shaped alike, and that is what makes them awkward. The innate and resistance blocks test the incoming list for null or a zero count first and only build a list of names in the else branch. The inherited block builds its list first, guarding only against null, and tests the count of the result afterwards. Someone comparing them has to work out whether that difference in order matters or is an accident.

It does matter, because the inherited block drops names that are null or empty, so it can only decide on "none" after filtering. That is the one real rule separating the three lists, and at present it sits three levels deep, inside a loop inside a null check. I want that rule to be the thing that stands out in the method, and the shared steps to fall into the background.

The natural split is into two small steps. One reads the names out of a list of view models and treats a null list as having no names. The other turns a list of names into label text, giving the "none" text when it is empty and a newline-joined string otherwise. Innate traits and resistances go straight from the first to the second, and inherited traits have their blank names removed in between.

I considered one helper that does everything and takes a flag for skipping blanks. It would save a line or so, but the call would carry a bare true or false that says nothing about why. Keeping the steps apart lets the removal of blank names appear in SetTraitNames itself, right under the comment that explains it, where a reader looking for the difference between the lists will look first.

The reading step has to serve two element types, since the first two parameters are lists of ITraitViewModel and the third is a list of IResistanceViewModel. The two interfaces may share a base that carries Name, but I would have to check that, and I do not want this cleanup to depend on it or to touch the models. A generic method with a Func that fetches the name works for both, and the type argument is inferred from the list passed in.

LINQ could do the reading and filtering too, but the null lists would still need handling before any Select, and it would bring in another namespace for very little gain. A plain foreach matches how the method is written now. For removing blanks, RemoveAll on List with string.IsNullOrEmpty as the predicate is enough, and it keeps the surviving names in their order.

It is tempting to apply the blank filter to all three lists and have no exception at all, but that would change what players see. Take an innate list with the names "Guard" and an empty string. The present code joins both and yields "Guard" followed by a line break, and with the new code the result is the same two-line text. An innate list holding a single empty name gives an empty label text both before and after, not "none". Whether that is desirable is a separate question, so I leave it alone.

For the inherited side, take the names null, "Haste" and an empty string. Today the loop adds only "Haste" and the entry becomes "Haste". Afterwards all three names are collected, the two blanks are removed, and the entry is again "Haste". With only null and an empty string, the list is empty in both versions by the time its count is tested, so both give the text for the "none" key. A null inherited list ends the same way, because it yields no names in the first place.

The failure behaviour is worth a thought as well. If an element of a list is itself null, reading its Name throws today, and it still throws from within the name-fetching lambda. The entries are still written in the order innate, inherited, resistance, so a failure in the second list leaves the first entry already updated and the final RefreshDisplay not reached, just as now. Each Name is also still read once per element.

The second repetition is in RemoveAllTraitNames and SetAllTraitNamesUnknown. Both assign one string to all three entries and then refresh; they differ only in the string, which is string.Empty in one and the "battle.simple_chara_detail.unknown" text in the other. A private method that takes the text, writes the three entries and refreshes covers both. The unknown text is still looked up once and before any entry is written, since it is evaluated as the argument.

I keep the two public methods with their names and summaries. CharacterStatusController calls both of them as well as SetTraitNames, and their names say what the panel should show, which a general setter would not. None of the signatures change, so those calls compile as they are. The single refresh per call also stays: SetTraitNames keeps its own at the end, after all three entries, and the shared setter does one after its three writes.

The cost is small. For a null or empty innate or resistance list, the new code creates an empty List where the present code goes straight to the "none" text, and the name lambdas capture nothing. For a status panel that is filled when its data changes, that is probably of no consequence. The comments have to move with the rules: the sentence about null and empty lists belongs with the two helpers, and the one about dropped inherited names stays beside the filtering.

A test should pin the differences between the lists more than the common path. I would check null and empty lists for each of the three states, two names becoming two lines, an innate list with a blank name keeping its blank line, and an inherited list of only blank names giving the "none" text. For the other two methods it is enough to visit each display state after the call and confirm that the label is empty or shows the unknown text in all three, since a missed state is the mistake this arrangement is meant to prevent.

@@ -85,66 +85,17 @@
                                   IList<ITraitViewModel> inheritedTraitViewModels,
                                   IList<IResistanceViewModel> resistanceViewModels)
         {
-            // A null list and an empty list both show the localized none text. Otherwise the names
-            // are joined one per line, so two traits become two lines.
-            if (innateTraitViewModels == null || innateTraitViewModels.Count == 0)
-            {
-                textByDisplayState[TraitDisplayState.InnateTrait] = Text.Get("none");
-            }
-            else
-            {
-                var traitNames = new List<string>();
-
-                foreach (var traitViewModel in innateTraitViewModels)
-                {
-                    traitNames.Add(traitViewModel.Name);
-                }
-
-                textByDisplayState[TraitDisplayState.InnateTrait] = string.Join("\n", traitNames.ToArray());
-            }
-
-
-            var inheritedTraitNames = new List<string>();
-
-            if (inheritedTraitViewModels != null)
-            {
-                foreach (var traitViewModel in inheritedTraitViewModels)
-                {
-                    var traitName = traitViewModel.Name;
-                    // Inherited names that are null or empty are dropped, so a list holding only
-                    // blank names still shows none.
-                    if (!string.IsNullOrEmpty(traitName))
-                    {
-                        inheritedTraitNames.Add(traitName);
-                    }
-                }
-            }
-
-            if (inheritedTraitNames.Count == 0)
-            {
-                textByDisplayState[TraitDisplayState.InheritedTrait] = Text.Get("none");
-            }
-            else
-            {
-                textByDisplayState[TraitDisplayState.InheritedTrait] = string.Join("\n", inheritedTraitNames.ToArray());
-            }
-
-
-            if (resistanceViewModels == null || resistanceViewModels.Count == 0)
-            {
-                textByDisplayState[TraitDisplayState.Resistance] = Text.Get("none");
-            }
-            else
-            {
-                var resistanceNames = new List<string>();
-
-                foreach (var resistanceViewModel in resistanceViewModels)
-                {
-                    resistanceNames.Add(resistanceViewModel.Name);
-                }
-
-                textByDisplayState[TraitDisplayState.Resistance] = string.Join("\n", resistanceNames.ToArray());
-            }
+            var innateTraitNames = CollectNames(innateTraitViewModels, viewModel => viewModel.Name);
+            textByDisplayState[TraitDisplayState.InnateTrait] = JoinNamesOrNone(innateTraitNames);
+
+            // Inherited names that are null or empty are dropped, so a list holding only blank
+            // names still shows none. The other two lists keep their blank names.
+            var inheritedTraitNames = CollectNames(inheritedTraitViewModels, viewModel => viewModel.Name);
+            inheritedTraitNames.RemoveAll(string.IsNullOrEmpty);
+            textByDisplayState[TraitDisplayState.InheritedTrait] = JoinNamesOrNone(inheritedTraitNames);
+
+            var resistanceNames = CollectNames(resistanceViewModels, viewModel => viewModel.Name);
+            textByDisplayState[TraitDisplayState.Resistance] = JoinNamesOrNone(resistanceNames);
 
             // Refreshes once, after all three entries have been written.
             this.RefreshDisplay();
@@ -155,11 +106,7 @@
         /// </summary>
         public void RemoveAllTraitNames()
         {
-            textByDisplayState[TraitDisplayState.InnateTrait] = string.Empty;
-            textByDisplayState[TraitDisplayState.InheritedTrait] = string.Empty;
-            textByDisplayState[TraitDisplayState.Resistance] = string.Empty;
-
-            this.RefreshDisplay();
+            SetAllDisplayTexts(string.Empty);
         }
 
         /// <summary>
@@ -167,13 +114,7 @@
         /// </summary>
         public void SetAllTraitNamesUnknown()
         {
-            var unknownStr = Text.Get("battle.simple_chara_detail.unknown");
-
-            textByDisplayState[TraitDisplayState.InnateTrait] = unknownStr;
-            textByDisplayState[TraitDisplayState.InheritedTrait] = unknownStr;
-            textByDisplayState[TraitDisplayState.Resistance] = unknownStr;
-
-            this.RefreshDisplay();
+            SetAllDisplayTexts(Text.Get("battle.simple_chara_detail.unknown"));
         }
 
         public void SetResistanceTraitNames(string names)
@@ -202,6 +143,15 @@
         public void OnTapChangeStateButton( )
         {
             ChangeDisplayState();
+        }
+
+        private void SetAllDisplayTexts(string text)
+        {
+            textByDisplayState[TraitDisplayState.InnateTrait] = text;
+            textByDisplayState[TraitDisplayState.InheritedTrait] = text;
+            textByDisplayState[TraitDisplayState.Resistance] = text;
+
+            this.RefreshDisplay();
         }
 
         private void ChangeDisplayState()
@@ -233,6 +183,28 @@
             this.RefreshDisplay();
         }
 
+        // A null list yields no names, the same as an empty one.
+        private static List<string> CollectNames<T>(IList<T> viewModels, Func<T, string> getName)
+        {
+            var names = new List<string>();
+
+            if (viewModels != null)
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    names.Add(getName(viewModel));
+                }
+            }
+
+            return names;
+        }
+
+        // Without names the localized none text is shown, otherwise one name per line.
+        private static string JoinNamesOrNone(List<string> names)
+        {
+            return names.Count == 0 ? Text.Get("none") : string.Join("\n", names.ToArray());
+        }
+
         private void RefreshDisplay()
         {
             if (textByDisplayState.ContainsKey(currentDisplayState))
